Every driver call made after the prolog is followed by the same seven-line failure block: print the error with the function name and code, ask for a key, wait, close all devices, return. There are seven copies of it. Any change to how failures are reported or how the program shuts down must be made in all seven places, and missing one is easy. The failure handling should live in a single place. The console output, the key wait, the close-all call and the point where the program ends must all stay exactly as they are now.

Main makes a series of meIDS calls, and each result is checked against meIDS.ME_ERRNO_SUCCESS. The calls are meQueryNumberChannels, meQueryNumberRanges and meQueryRangeInfo while the sub-device array is being filled. Then meIOSingleConfig and a second meQueryRangeInfo once a channel and range are chosen. Then meUtilityPhysicalToDigital and meIOSingle inside the value loop. Every failure branch has the same shape: a Console.Write of "****    <name> - Error: {0}    ****\n\n" with iResult, then "Press any key to terminate\n\n", then Console.ReadKey(true), then meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES), then return. Only the function name in the message differs between them.

That gives seven near-identical blocks. Most of the length of Main goes to them rather than to the enumeration and the I/O, which are the real work. They also carry a rule that is easy to break: every exit after the prolog must close all devices before returning. A future edit to one branch, such as a changed message or a different close, would leave the other six out of step.

I plan a private static helper on the class that takes the function name and the result code. It returns true when the code equals meIDS.ME_ERRNO_SUCCESS. Otherwise it writes the same error line, the same prompt, waits for a key, calls meClose with ME_PARAM_CLOSE_ALL_DEVICES, and returns false. Each call site becomes two lines: if the check fails, return. The comparison against success moves into the helper, so each site reads as one check instead of an if, braces, four statements and a return.

The helper reports and closes but does not end the program itself. A void helper that called Environment.Exit would mean the call sites need no return. But that changes how the process ends: the exit code is set explicitly and Main no longer finishes normally. The task asks for the point of ending to stay the same. Keeping the return at the call site means control leaves Main exactly where it does today, right after meClose. It also keeps the early exit visible where the call is made, which matters in the nested do-loop and the inner while(true) where the flow is already busy.

I also considered having the helper take a full preformatted message instead of a function name. That would let it cover the "No AO sub-devices found in system" branch too. But that branch is not a driver-call failure, its text has no name or code, and every other site would then need string.Format. The name-and-code signature fits the seven real sites exactly. The no-AO branch keeps its own lines, including the unused iResult argument to Console.Write. Changing that argument is not part of this task.

The output must match byte for byte. Today the meQueryNumberChannels branch writes "****    meQueryNumberChannels - Error: {0}    ****\n\n" with iResult as argument 0. The helper writes "****    {0} - Error: {1}    ****\n\n" with the name as argument 0 and iResult as argument 1. That produces the same characters, because the name is inserted literally where it used to be written out. For each of the seven sites I pass the exact name that appears in its message today. That includes both meQueryRangeInfo sites, which share the same name.

An example: if meQueryNumberRanges returns an error code of, say, 5 for the first AO sub-device, the present lines print "****    meQueryNumberRanges - Error: 5    ****", then the prompt, wait for a key, close all devices and return from Main. Under the new lines the helper receives "meQueryNumberRanges" and 5, prints the same two lines, waits, closes and returns false, and the call site returns from Main. Nothing else in the loop runs in either version, so the array slot that was already created stays as it was.

A second example is the success path inside the value loop. The user types 2.5 in a range of -10 to 10. meUtilityPhysicalToDigital returns success, the helper returns true at once without writing anything, and the write goes ahead. meIOSingle also succeeds and the helper again returns true, so the "Output 2.50 V ..." line appears exactly as before. The success path gains one method call per check and produces no other difference.

Some edge cases need care. The helper must not write anything on success, or the prompts in the value loop would pick up stray output. It must call meClose only on failure, because the normal end of Main already closes all devices once and a second close is not wanted. The iResult variable is still assigned from each call before the check, so later code that reads it sees the same value. In the first pass the loop uses a plain break on a failed meQuerySubdeviceByType, which is not an error exit. I leave that and the matching check in the second pass alone, since they mean "no more matches" rather than failure.

Counting the helper itself, the seven sites fall into six places: the new method before Main, the channel and range count checks (close enough to treat together), the per-range meQueryRangeInfo inside the j loop, the meIOSingleConfig and range re-query pair, the conversion call, and the write call. The file header says each error path and the normal end call meClose with ME_PARAM_CLOSE_ALL_DEVICES before leaving. That stays true, because the helper does the close on every error path it handles and the no-AO branch still does it directly. No comment at the call sites mentions the removed lines, so none needs mending.

A test for this would run against a stub or simulated driver that fails one chosen call. It would check that standard output holds the exact error line with that call's name and code followed by the terminate prompt. It would check that meClose is called once with ME_PARAM_CLOSE_ALL_DEVICES and that nothing further is written, in particular not the "Program completed successfully" line. Running the same test with all calls succeeding and a scripted input of a value and then an empty line should give the same transcript as before. The close should come only once, at the end.

@@ -73,6 +73,23 @@
 			public SAORange[] m_arrRanges;
 		}
 
+		/// <summary>
+		/// Returns true when iResult is ME_ERRNO_SUCCESS. Otherwise reports the failed driver call
+		/// by name and code, waits for a key, closes all devices and returns false, after which
+		/// the caller leaves Main.
+		/// </summary>
+		private static bool CheckResult(string strFunctionName, int iResult)
+		{
+			if (iResult == meIDS.ME_ERRNO_SUCCESS)
+				return true;
+
+			Console.Write("****    {0} - Error: {1}    ****\n\n", strFunctionName, iResult);
+			Console.Write("Press any key to terminate\n\n");
+			Console.ReadKey(true);
+			meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+			return false;
+		}
+
 		static void Main(string[] args)
 		{
 			int iResult = 0;
@@ -155,26 +172,14 @@
 
 							// Get the number of channels of the AO sub-device
 							iResult = meIDS.meQueryNumberChannels(i, iIndexSubdevice, out int iNumberOfChannels);
-							if (iResult != meIDS.ME_ERRNO_SUCCESS)
-							{
-								Console.Write("****    meQueryNumberChannels - Error: {0}    ****\n\n", iResult);
-								Console.Write("Press any key to terminate\n\n");
-								Console.ReadKey(true);
-								meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+							if (!CheckResult("meQueryNumberChannels", iResult))
 								return;
-							}
 							arrSAOSubddevice[iTotalSubdevicesAO].m_iNumberOfChannels = iNumberOfChannels;
 
 							// Get the number of ranges of the AO sub-device
 							iResult = meIDS.meQueryNumberRanges(i, iIndexSubdevice, ME_UNIT_ANY, out int iNumberOfRanges);
-							if (iResult != meIDS.ME_ERRNO_SUCCESS)
-							{
-								Console.Write("****    meQueryNumberRanges - Error: {0}    ****\n\n", iResult);
-								Console.Write("Press any key to terminate\n\n");
-								Console.ReadKey(true);
-								meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+							if (!CheckResult("meQueryNumberRanges", iResult))
 								return;
-							}
 
 							// Clip to maximum number of ranges in test program
 							if (iNumberOfRanges > MAX_RANGES)
@@ -188,14 +193,8 @@
 								// j indexes the driver's own range list, so the cache holds the
 								// driver's ranges 0 up to the clipped count, in order.
 								iResult = meIDS.meQueryRangeInfo(i, iIndexSubdevice, j, out int iUnit, out double dMinPhysical, out double dMaxPhysical, out int iMaxDigital);
-								if (iResult != meIDS.ME_ERRNO_SUCCESS)
-								{
-									Console.Write("****    meQueryRangeInfo - Error: {0}    ****\n\n", iResult);
-									Console.Write("Press any key to terminate\n\n");
-									Console.ReadKey(true);
-									meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+								if (!CheckResult("meQueryRangeInfo", iResult))
 									return;
-								}
 								arrSAOSubddevice[iTotalSubdevicesAO].m_arrRanges[j] = new SAORange();
 								arrSAOSubddevice[iTotalSubdevicesAO].m_arrRanges[j].m_iUnit = iUnit;
 								arrSAOSubddevice[iTotalSubdevicesAO].m_arrRanges[j].m_dPhysicalMin = dMinPhysical;
@@ -367,26 +366,14 @@
 				// Configure the single AO register by register
 				iResult = meIDS.meIOSingleConfig(arrSAOSubddevice[iIndexSubdevice].m_iDeviceIndex, arrSAOSubddevice[iIndexSubdevice].m_iSubdeviceIndex, iChannelIndex,
 					iRangeIndex, ME_REF_AO_GROUND, ME_TRIG_CHAN_DEFAULT, ME_TRIG_TYPE_SW, 0, 0);
-				if (iResult != meIDS.ME_ERRNO_SUCCESS)
-				{
-					Console.Write("****    meIOSingleConfig - Error: {0}    ****\n\n", iResult);
-					Console.Write("Press any key to terminate\n\n");
-					Console.ReadKey(true);
-					meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+				if (!CheckResult("meIOSingleConfig", iResult))
 					return;
-				}
 
 				// Get the current range details
 				iResult = meIDS.meQueryRangeInfo(arrSAOSubddevice[iIndexSubdevice].m_iDeviceIndex, arrSAOSubddevice[iIndexSubdevice].m_iSubdeviceIndex, iRangeIndex,
 					out int iUnitRange, out double dPhysicalMin, out double dPhysicalMax, out int iMaxDigital);
-				if (iResult != meIDS.ME_ERRNO_SUCCESS)
-				{
-					Console.Write("****    meQueryRangeInfo - Error: {0}    ****\n\n", iResult);
-					Console.Write("Press any key to terminate\n\n");
-					Console.ReadKey(true);
-					meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+				if (!CheckResult("meQueryRangeInfo", iResult))
 					return;
-				}
 
 				// Keeps writing to the same channel and range. Empty input sets bEnd before
 				// breaking, so leaving this loop also ends the outer loop.
@@ -411,14 +398,8 @@
 
 					// Convert the value entered to digital first
 					iResult = meIDS.meUtilityPhysicalToDigital(dPhysicalMin, dPhysicalMax, iMaxDigital, dSetValue, out int iDigitalValue);
-					if (iResult != meIDS.ME_ERRNO_SUCCESS)
-					{
-						Console.Write("****    meUtilityPhysicalToDigital - Error: {0}    ****\n\n", iResult);
-						Console.Write("Press any key to terminate\n\n");
-						Console.ReadKey(true);
-						meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+					if (!CheckResult("meUtilityPhysicalToDigital", iResult))
 						return;
-					}
 
 					// Set the value
 					meIDS.meIOSingle_t[] arrWriteData = new meIDS.meIOSingle_t[1];
@@ -431,14 +412,8 @@
 					arrWriteData[0].iTimeOut = 0;
 					arrWriteData[0].iFlags = ME_IO_SINGLE_TYPE_NO_FLAGS;
 					iResult = meIDS.meIOSingle(ref arrWriteData[0], 1, ME_IO_SINGLE_NO_FLAGS);
-					if (iResult != meIDS.ME_ERRNO_SUCCESS)
-					{
-						Console.Write("****    meIOSingle - Error: {0}    ****\n\n", iResult);
-						Console.Write("Press any key to terminate\n\n");
-						Console.ReadKey(true);
-						meIDS.meClose(ME_PARAM_CLOSE_ALL_DEVICES);
+					if (!CheckResult("meIOSingle", iResult))
 						return;
-					}
 
 					// Prints both the physical value and the digital code that was written.
 					Console.Write("Output {0:F2} V ( {1} ) to Device: {2}  Sub-device: {3}\n\n\n",
